Several tests here run the game until something happens: survival reaching its first fight, the next wave, a cinematic handing back to play, the credits finishing. When that never happens, the failure only says that true was expected and false was found. Whoever reads it cannot tell whether the game hung, sat behind a window, stopped in another state or threw. The check that survival prepares before it fights is just as mute. Such a failure should say what was awaited and where the game stood instead, with no check weakened and passing runs unaffected.

Five checks in these tests have the same shape: RunUntil plays the game until a condition holds or a time limit runs out, and its boolean goes straight into Assert.True. The limit is 60f for both survival waits, 10f for the skipped cinematic, and Start.Scenes.ClipLength for the cinematic that ends by itself and for the credits. When the limit runs out, xUnit has only the boolean to print, so the output is that True was expected and False was the actual value.

That is the least useful result where it matters most. A timeout in a whole-game test has many possible causes, and the boolean separates none of them. The information is close by, though. Start.Commands.CurrentState() is already compared with "CinematicState" and "PlayState", Start.Commands.OpenWindows() is already searched for "CreditsPopup", and Logged is already searched for lines that start with "Exception". The survival test even collects every state it passes through in a list, and then never shows that list when it fails.

The ordering check in the survival test has a related fault. It asks that the index of Prepare lie between 0 and the index of Fight minus one. Suppose the run records only Fight. IndexOf gives -1 for Prepare and 0 for Fight, so the check compares -1 with a range from 0 to -1. It rightly fails, but what it reports is index arithmetic, and the reader has to work back to the fact that Prepare never came. With the indices named, the condition becomes prepare >= 0 && prepare < fight, which accepts exactly the same pairs. For this input it fails with "No Prepare before the first Fight." followed by the list holding just Fight.

For the waits I want one shared assertion, AssertReached, that takes the boolean from RunUntil, a phrase for what was awaited and an optional detail from the test. On failure it builds a short report: the awaited thing, the current state, the open windows, the detail and the logged errors. Writing a message out at each of the five calls would repeat the state and window parts and invite them to drift apart. The assertion uses members of the test base, so it is an instance method in this class.

I considered having the helper call RunUntil itself. Passing the result in is simpler: each test keeps its condition and its limit together on one line, as now, and the helper needs no opinion on how time is measured. The cost is that the helper does not know the limit, so the phrase names it, for example "PlayState within 10 s of holding Return". Those numbers have to be kept in step with the argument beside them; where the limit is ClipLength, the phrase reads the value from the same place.

The detail is a function rather than a finished string, and that matters for the cinematic that ends by itself. C# evaluates arguments before the call, so a plain string containing text.text would be read after every successful wait, when the cinematic has closed and its subtitle object is probably destroyed. A diagnostic must not be able to break a passing test. With a function, the subtitle is read only once the wait has failed. Even then the cinematic may have closed into some unexpected state, so the detail checks text against null first and says "gone" in that case.

Take the skipped cinematic with Return held, and suppose the game is still in CinematicState after the limit. Today the failure is the bare True and False pair. With the new assertion it opens with "Not reached: PlayState within 10 s of holding Return", then "State: CinematicState", then the open windows, then any logged errors. That separates a skip that did not register from a game that moved somewhere else. If PlayState is reached, the helper returns at once and the release of Return follows as before.

The two survival waits share a description with the mode's state, the wave out of the total, the enemies left and the states so far. For the finish-wave wait this tells a wave whose enemies are still counted from a run stuck between waves. The description is also built eagerly for the Prepare check, which is acceptable because it only reads values, at a point where the mode is already in Fight. I assume WaveEnemiesLeft can also be read before any wave has spawned; that still has to be checked, since the first wait may fail at that stage.

The log part needs a bound. An exception thrown every frame over a long wait could add a great many identical lines and bury the rest. I keep lines starting with "Error" or "Exception", drop repeats and take the first ten, because the earliest errors are usually the ones that explain the stall. I take it that the log marks errors with the first prefix in the same way as exceptions with the second.

No limit, condition or order of steps changes, and the checks around the waits stay: IsEnabled, the Fight state after the new wave, and the unlocked lore node. A test of the assertion itself seems out of proportion here. What is worth confirming by hand is that a wait given an impossible condition fails with the whole report, and that a satisfied wait never calls its detail function.

@@ -66,9 +66,13 @@
             var states = new List<SurvivalModeState>();
             mode.State.Subscribe(states.Add);
             Assert.Equal(SurvivalModeType.Waves, mode.Type);
-            Assert.True(Start.Commands.RunUntil(() => mode.State.Value == SurvivalModeState.Fight, 60f));
+            AssertReached(Start.Commands.RunUntil(() => mode.State.Value == SurvivalModeState.Fight, 60f),
+                "the fight of the first wave within 60 s", () => DescribeSurvival(mode, states));
             Assert.True(mode.IsEnabled);
-            Assert.InRange(states.IndexOf(SurvivalModeState.Prepare), 0, states.IndexOf(SurvivalModeState.Fight) - 1);
+            int prepare = states.IndexOf(SurvivalModeState.Prepare);
+            int fight = states.IndexOf(SurvivalModeState.Fight);
+            Assert.True(prepare >= 0 && prepare < fight,
+                "No Prepare before the first Fight. " + DescribeSurvival(mode, states));
             // The waves are generated: the random-wave count of them, the first the generator's wave 1 for the run's seed.
             SurvivalWavesConfig waves = mode.Config.Waves;
             Assert.Equal(waves.RandomWaveCount, mode.TotalWaves);
@@ -80,7 +84,8 @@
             Assert.DoesNotContain(Logged, l => l.StartsWith("Exception"));
             int wave = mode.CurrentWave.Value;
             ((SurvivalMode)mode).CheatFinishWave();
-            Assert.True(Start.Commands.RunUntil(() => mode.CurrentWave.Value == wave + 1, 60f));
+            AssertReached(Start.Commands.RunUntil(() => mode.CurrentWave.Value == wave + 1, 60f),
+                $"wave {wave + 1} within 60 s of finishing wave {wave}", () => DescribeSurvival(mode, states));
             Assert.Equal(SurvivalModeState.Fight, mode.State.Value);
         }
 
@@ -160,7 +165,8 @@
             Start.Commands.Execute("wait 2f");
             Assert.Equal("CinematicState", Start.Commands.CurrentState());
             Start.Commands.Execute("hold Return");
-            Assert.True(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "PlayState", 10f));
+            AssertReached(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "PlayState", 10f),
+                "PlayState within 10 s of holding Return");
             Start.Commands.Execute("release Return");
         }
 
@@ -178,7 +184,9 @@
             Assert.Equal("The page was empty until the pencil moved.", text.text);
             Start.Commands.Execute("until Every line it drew came to life. 3");
             Assert.Equal("Every line it drew came to life.", text.text);
-            Assert.True(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "PlayState", Start.Scenes.ClipLength));
+            AssertReached(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "PlayState", Start.Scenes.ClipLength),
+                $"PlayState within the clip's {Start.Scenes.ClipLength} s",
+                () => "Subtitle: " + (text != null ? text.text : "gone"));
             Assert.True(container.Resolve<Lore.ILoreService>().IsUnlocked("lore_node_cinematic_PPRHD_Cinem_Intro"));
         }
 
@@ -199,7 +207,8 @@
             Start.Commands.Execute("call Game Victory");
             Start.Commands.Execute("wait 1");
             Assert.Contains("CreditsPopup", Start.Commands.OpenWindows());
-            Assert.True(Start.Commands.RunUntil(() => profile.Flags.Has(CreditsPopup.CREDITS_WATCHED_FLAG), Start.Scenes.ClipLength));
+            AssertReached(Start.Commands.RunUntil(() => profile.Flags.Has(CreditsPopup.CREDITS_WATCHED_FLAG), Start.Scenes.ClipLength),
+                $"the profile flag {CreditsPopup.CREDITS_WATCHED_FLAG} within the clip's {Start.Scenes.ClipLength} s");
         }
 
         // The TalriRia story message node in a GarleRix graph fires Done after its seconds of game time; a state
@@ -237,5 +246,34 @@
             Engine.RunFor(1f);
             Assert.True(image.activeSelf);
         }
+
+        // Fails with what was awaited and where the game stands instead: its state, the open windows, the test's own
+        // detail and the first errors and exceptions logged. All of that is read only on a failure, so a detail may
+        // look at objects that are gone once the wait has succeeded.
+        private void AssertReached(bool reached, string awaited, System.Func<string> detail = null)
+        {
+            if (reached)
+                return;
+
+            var report = new List<string>
+            {
+                "Not reached: " + awaited,
+                "State: " + Start.Commands.CurrentState(),
+                "Open windows: " + string.Join(", ", Start.Commands.OpenWindows())
+            };
+            if (detail != null)
+                report.Add(detail());
+            // An error repeated every frame is told once.
+            report.AddRange(Logged.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).Distinct().Take(10));
+            Assert.True(reached, string.Join("\n", report));
+        }
+
+        // Where a survival run stands, with the states it has gone through.
+        private static string DescribeSurvival(ISurvivalMode mode, List<SurvivalModeState> states)
+        {
+            return $"Survival: {mode.State.Value}, wave {mode.CurrentWave.Value} of {mode.TotalWaves}, "
+                + $"{mode.WaveEnemiesLeft} enemies left, states so far: "
+                + string.Join(", ", states);
+        }
     }
 }
